When the news image fails to download, the player never gets to see that news item. The image path counts as already seen before its texture has arrived, so one failed download is enough: the next preload with the same path resolves quietly and the news window stays hidden. A path should count as seen for an account only once its image has really loaded. After a failed load, the next preload should try the same image again, and fail again if it still cannot be fetched. Existing saved entries must keep working.

The trouble is one of order. In OnInfoLoaded, once the fetched path turns out to differ from the stored one, the code writes the new path to PlayerPrefs, calls PlayerPrefs.Save and only then asks the remote file loader for the texture. The stored path is what later decides whether there is anything new, so it claims the news has been handled while the download has not even begun. The comment above those lines says as much: the path is recorded even if the load fails, and the next Preload resolves without showing anything.

An example makes the cost clear. Say the account hash is "abc", so the key is "abcNewsImage", with "news/february.png" stored, and the text file now yields "news/march.png". Under the present lines the comparison fails, "news/march.png" is stored, and the texture load starts. If that load fails, the promise is set to an InvalidOperationException. On the next Preload the stored value equals the fetched one, the promise gets a plain Nothing, and no texture is requested. The March image is lost for that account unless the stored value changes.

With the write moved behind the success check, the same sequence ends differently. After the failed load the key still holds "news/february.png", so the next Preload finds a difference and requests "news/march.png" again. If it arrives this time, Texture is set, the flag is raised, "news/march.png" is stored, and the promise resolves. A third Preload then matches and stays quiet, which is what the stored path is for.

I considered keeping the early write and undoing it in the failure branch. That means remembering the previous value, telling a missing entry from an empty one, and trusting that the failure callback always runs. If the game closes while the download is pending, no callback runs and the wrong value stays on disk. Writing only after success has none of these problems, because a load that fails or never finishes touches nothing.

Moving the write into OnNewsTextureLoaded raises the question of which path it should write. Today the path sits in the field mNewsTexturePath, which every OnInfoLoaded call overwrites. If two preloads on one view model overlapped, the first texture could complete after the second text had replaced the field, and the path stored would belong to an image that has not loaded. So I make the path a local value and hand it to the texture callback as an argument. Each load then stores exactly the path it was started with, and the field has no remaining purpose.

The key is the other thing both steps need. It is currently a local in OnInfoLoaded, built from the account hash and the constant. Since the comparison and the write now happen in different callbacks, I build it once in the constructor and put the two PlayerPrefs operations into small private methods side by side. Both use the same key by construction. The key text itself is identical to the present one, so entries already on players' machines are still found. The factory passes the account hash as the third constructor argument, and the signature does not change.

One branch needs care: the check for a PlayerPrefs entry named by the path itself. It copies the path into the account key so that the comparison matches and nothing is loaded. This is a separate way of recognising an image as known, and it does not come from a failed download in this code, so I keep it as it is, including the lack of an explicit Save there. A path with such an entry still resolves without a texture request.

On the success side the order is Texture, then the flag, then the stored path, then the promise. Storing before settling the promise means that whatever runs in response to it already finds the path recorded. On the failure side the exception and its text stay as they are. The only difference is that the stored path is left alone.

There are consequences a caller can notice. A path that is permanently wrong now causes a texture request and a failed promise on every preload, where today only the first one fails. I think that is right, because the failure is real each time, and the promise already reports the same failure on the first attempt. Whoever consumes the promise probably treats it as non-fatal, but that is worth checking, since the failure can now recur across sessions.

There is a quieter consequence too. If "news/march.png" fails and the text file then goes back to "news/february.png", the February path still matches the stored value and nothing is shown. Under the present lines February would appear a second time, because March had displaced it. Not repeating an image the account has already received seems the better result.

What this cannot repair is a path that was already stored after a failed download. Such an entry looks exactly like one left by a successful load, so there is no safe way to tell them apart. Those accounts pick up again with the next new path, and I would rather accept that than show everyone the current image again.

A test with a fake loader should pin down the main sequence: a new path with a failing texture leaves the key unchanged and fails the promise, and a second preload requests the same texture again. It should also check that a successful load stores the path and sets ShouldShowNewsWindow, and that a fresh view model with the same path then resolves with no texture request. A further case could hold back two texture callbacks and complete them in turn, checking that each one stores its own path.

@@ -2,9 +2,10 @@
  * Decides whether the news window should appear and preloads its image. Preload fetches a text
  * file whose content is taken as the image path. It then compares that path with the last one
  * stored in PlayerPrefs under a per-account key (account hash plus "NewsImage"). If the path is
- * unchanged, the promise resolves and ShouldShowNewsWindow stays false. Otherwise the new path is
- * saved, the texture is loaded, and on success Texture is set and the flag is raised. The promise
- * fails if the text is empty or the texture does not load.
+ * unchanged, the promise resolves and ShouldShowNewsWindow stays false. Otherwise the texture is
+ * loaded, and on success Texture is set, the flag is raised and the new path is saved. The promise
+ * fails if the text is empty or the texture does not load. A path whose texture did not load is
+ * not saved, so the next Preload tries it again.
  */
 using System;
 
@@ -27,19 +28,18 @@
 
         private readonly string mNewsInfoPath;
         private readonly IRemoteFileLoader mRemoteFileLoader;
-        private readonly string mAccountHash;
+        private readonly string mNewsPrefsKey;
         /// <summary>
         /// Starts false and is set only after a texture loads, so a repeated path or any failure
         /// leaves the window hidden.
         /// </summary>
         private bool mShouldShowNewsWindow;
-        private string mNewsTexturePath;
 
         public NewsWindowViewModel(string newsInfoPath, IRemoteFileLoader remoteFileLoader, string accountHash)
         {
             mNewsInfoPath = newsInfoPath;
             mRemoteFileLoader = remoteFileLoader;
-            mAccountHash = accountHash;
+            mNewsPrefsKey = accountHash + PLAYERPREFS_NEWSIMAGE;
         }
 
         public IPromise<Nothing> Preload()
@@ -53,38 +53,31 @@
 
         private void OnInfoLoaded(LoadResult<string> loadResult, Promise<Nothing> promise)
         {
-            mNewsTexturePath = loadResult.Value;
+            var newsTexturePath = loadResult.Value;
             // A null or empty result counts as a failure, and the loader's error text becomes the
             // exception message.
-            if (string.IsNullOrEmpty(mNewsTexturePath))
+            if (string.IsNullOrEmpty(newsTexturePath))
             {
                 Logger.Warning("NewsWindowSceneLogic: Error while trying to fetch {0}. Message: {1}!", mNewsInfoPath, loadResult.Error);
                 promise.Set(new InvalidOperationException(loadResult.Error));
                 return;
             }
-            var prefsKey = mAccountHash + PLAYERPREFS_NEWSIMAGE;
 
-            // When a PlayerPrefs entry is named by the path itself, the path is copied into the
-            // account key, so the next comparison matches and the texture is not loaded.
-            if (PlayerPrefs.HasKey(mNewsTexturePath))
-                PlayerPrefs.SetString(prefsKey, mNewsTexturePath);
-
-            if (PlayerPrefs.GetString(prefsKey) == mNewsTexturePath)
+            if (IsStoredNewsPath(newsTexturePath))
             {
                 promise.Set(new Nothing());
                 return;
             }
 
-            // The path is saved before the texture load starts, so it is recorded even if the load
-            // fails, and the next Preload with the same path resolves without showing anything.
-            PlayerPrefs.SetString(prefsKey, mNewsTexturePath);
-            PlayerPrefs.Save();
-
-            mRemoteFileLoader.LoadTexture(mNewsTexturePath, newTextureResult => OnNewsTextureLoaded(newTextureResult, promise));
+            // The path travels with the request and is saved only once its texture has arrived, so
+            // a failed or interrupted load does not mark the news as seen.
+            mRemoteFileLoader.LoadTexture(newsTexturePath, newTextureResult => OnNewsTextureLoaded(newTextureResult, newsTexturePath, promise));
         }
 
-        private void OnNewsTextureLoaded(LoadResult<Texture2D> loadResult, Promise<Nothing> promise)
+        private void OnNewsTextureLoaded(LoadResult<Texture2D> loadResult, string newsTexturePath, Promise<Nothing> promise)
         {
+            // On failure the stored path is left alone, so the next Preload requests the same
+            // texture again.
             if (!loadResult.Succeeded)
             {
                 promise.Set(new InvalidOperationException(string.Format("Error loading news screen: {0}", loadResult.Error)));
@@ -93,7 +86,31 @@
 
             Texture = loadResult.Value;
             mShouldShowNewsWindow = true;
+            // Saved before the promise is set, so its listeners already find the path recorded.
+            StoreNewsPath(newsTexturePath);
             promise.Set(new Nothing());
+        }
+
+        /// <summary>
+        /// Tells whether the path is the one already stored for this account.
+        /// </summary>
+        private bool IsStoredNewsPath(string newsTexturePath)
+        {
+            // When a PlayerPrefs entry is named by the path itself, the path is copied into the
+            // account key, so the comparison below matches and the texture is not loaded.
+            if (PlayerPrefs.HasKey(newsTexturePath))
+                PlayerPrefs.SetString(mNewsPrefsKey, newsTexturePath);
+
+            return PlayerPrefs.GetString(mNewsPrefsKey) == newsTexturePath;
+        }
+
+        /// <summary>
+        /// Records the path as seen by this account. Call it only after its texture has loaded.
+        /// </summary>
+        private void StoreNewsPath(string newsTexturePath)
+        {
+            PlayerPrefs.SetString(mNewsPrefsKey, newsTexturePath);
+            PlayerPrefs.Save();
         }
 
         public Texture Texture { get; private set; }
